The category and likelihood rows only recognise a missing value when the number is exactly -1. Any lower number, such as a likelihood of -5, is reported as fine, so a row that cannot be right looks valid and its number can travel on into the saved mapping. Every negative number in either field should be reported as an error. -1 must keep its present "cannot be empty" message, while lower numbers need a message saying that the value cannot be negative. Zero and above must stay acceptable, and the entered number must not be silently altered.

Both indexers decide validity with an equality test. The category row complains only when `this.Category == -1`, and the likelihood row only when `this.Likelihood == -1`. That catches the initial state, because both fields start at -1, but it treats the marker for "nothing chosen" as if it were the only bad number. Everything below it falls through the condition and ends as an empty string, which means no error.

Take a row whose `Likelihood` is -5. Under the present lines `this["Likelihood"]` compares -5 with -1, finds them different, and hands the name on to the base indexer. There the name is not "Category", so the result is `string.Empty` and the row passes. With the new lines the same call returns "The likelihood cannot be negative." For -1 the answer is "The likelihood cannot be empty." both before and after, and for 0 or 40 it is an empty string both before and after.

The likelihood is the field where this matters most. The categories editor copies it straight from the stored item into the row, and builds a new `CategoryLikelihood` from `pm.Likelihood` on the way back, so a bad number probably goes in and out untouched once validation lets it through. The category is less exposed: the editors fill it from `IndexOf`, which yields -1 at worst. Still, the same number is later used to index the category list, where -2 could only fail, so the rule should hold for both fields.

The smallest repair would be to turn each `== -1` into `< 0` and keep the one message. I don't like that for the likelihood, because someone who has entered -5 would be told that the field is empty while looking at a number in it. The two situations call for different actions, choosing something versus correcting something, so they deserve different texts. The order of the tests matters as well: -1 is itself negative, so the check for the marker has to come first or its present message would be lost.

Another route is to pull every negative number up to -1 as it is assigned. That would make the existing comparisons sufficient, but it would replace what was entered with something else and then call the field empty. A stored item with a bad likelihood would also lose its number merely by being loaded into a row. I prefer to keep the value as given and let the indexer describe it, and I'll say so in a comment above `Likelihood`, since accepting an invalid number there could otherwise look like an oversight.

With two messages and two fields, writing the conditions out in each indexer would give four near-identical branches. I put the rule in one protected static method, `DescribeProblem`, on `CategoryItemPM`, which takes the number and the field name as it appears in the message. Its wording reproduces the two existing texts exactly when given "category" and "likelihood". The marker gets the name `NotChosen`, protected as well, so the subclass can start its field from the same constant. Other row classes derive from these two, so it still has to be checked that none of them already uses either name; a clash would hide the inherited member and draw a compiler warning.

One detail of the flow shifts without a visible effect. Today a valid likelihood goes on to `base[propertyName]`, which has nothing to say about that name and returns an empty string. Now the "Likelihood" branch always returns the helper's answer directly, which is also an empty string for a valid number. Any other name still goes to the base indexer, so a `CategoryLikeliHoodItemPM` with no category chosen keeps reporting "The category cannot be empty."

I leave the upper end alone. A likelihood probably has a sensible maximum, and a category index is bounded by the length of its list, but neither limit is known to these rows, and guessing one could reject items that load correctly today. What callers will notice is confined to numbers below -1: a stored item carrying such a likelihood now shows an error in its row where it used to look fine, which is the point of the work. The file's opening comment speaks only of -1, so it needs to mention the lower numbers too.

Tests should pin the boundary on both fields: -2 gives the "cannot be negative" text, -1 gives the "cannot be empty" text, and 0 gives an empty string. `int.MinValue` is a cheap extra case, since only comparisons are involved. I would also assert that `Likelihood` still reads -5 after being set to -5, and that the likelihood row reports category problems through the base class, including a negative one, while an unrelated property name still yields no error.

@@ -1,6 +1,7 @@
 /*
- * Validating edit rows for a category index and, in the subclass, a likelihood, where -1 in either
- * field means nothing is chosen yet and makes the indexer return an error message.
+ * Validating edit rows for a category index and, in the subclass, a likelihood. In either field -1
+ * means nothing is chosen yet, and any lower number is not a usable value. The indexer returns an
+ * error message in both cases, with a different text for each.
  */
 using FendeVel.Unity.Common.Undo;
 using System.ComponentModel;
@@ -9,7 +10,11 @@
 {
     public class CategoryItemPM: AbstractEditRowItemPM
     {
-        private int category = -1;
+        // Marks a field for which nothing has been chosen yet. Lower numbers have no meaning and are
+        // reported as errors of their own.
+        protected const int NotChosen = -1;
+
+        private int category = NotChosen;
         public int Category
         {
             get { return this.category; }
@@ -30,15 +35,33 @@
         {
         }
 
+        // Returns the error message for a number held by the row, or an empty string when the number
+        // is usable. The field name is put into the message as it stands.
+        protected static string DescribeProblem(int value, string fieldName)
+        {
+            // NotChosen is negative too, so it has to be tested first to keep its own message.
+            if (value == NotChosen)
+            {
+                return "The " + fieldName + " cannot be empty.";
+            }
+
+            if (value < 0)
+            {
+                return "The " + fieldName + " cannot be negative.";
+            }
+
+            return string.Empty;
+        }
+
         public override string this[string propertyName]
         {
                 get
                 {
                     // Only the "Category" name is checked; any other property reports no error
                     // here.
-                    if (propertyName == "Category" && this.Category == -1)
+                    if (propertyName == "Category")
                     {
-                        return "The category cannot be empty.";
+                        return DescribeProblem(this.Category, "category");
                     }
 
                     return string.Empty;
@@ -48,7 +71,10 @@
 
     public class CategoryLikeliHoodItemPM : CategoryItemPM
     {
-        private int likelihood = -1;
+        private int likelihood = NotChosen;
+
+        // A negative number is kept exactly as given, so that the indexer can report it and the user
+        // can correct it.
         public int Likelihood
         {
             get { return this.likelihood; }
@@ -73,9 +99,9 @@
             {
                 // Likelihood is checked here and every other name goes to the base indexer, so the
                 // Category check still applies to this subclass.
-                if (propertyName == "Likelihood" && this.Likelihood == -1)
+                if (propertyName == "Likelihood")
                 {
-                    return "The likelihood cannot be empty.";
+                    return DescribeProblem(this.Likelihood, "likelihood");
                 }
 
                 return base[propertyName];
